When adding a project from the user center, the folder picker remembers the last chosen pack folder only while the app stays open. After every restart it starts in My Documents again, so someone who keeps their packs in one place has to browse back to it each time. Also, if the remembered folder has been moved or deleted in the meantime, it is still offered as the starting location. The last pack folder should survive a restart. It should only be used as the starting point while it still exists, and otherwise the picker should fall back to My Documents.

Today `OnAddProject` opens an `OpenFolderDialog` whose `InitialDirectory` is `lastFolder` when that field is non-null, and My Documents otherwise. The field starts as null and is assigned `folderPath` once the user picks a folder. It lives only on the view model instance, so the memory ends with the process. The user center page receives the view model in its constructor and calls `initUi` right after setting `CurUi`, and nothing there restores a previous choice.

The need is plain from the command itself. Adding a pack is a repeated action, and the folder is typically the same between sessions. A setting that resets on every launch is only half useful. There is also a smaller gap: the current condition checks only `lastFolder != null`. If the folder picked earlier in the session was renamed or removed, the dialog is still told to open there, and what the dialog then shows is left to the platform.

The smallest fitting approach is a plain text file holding the one path. It goes under the user's ApplicationData folder, in a subfolder named after the entry assembly. The file already reads `Assembly.GetEntryAssembly().GetName()` for the version string, so using `.Name` for the folder keeps it consistent without hard-coding any product name. I considered serialising a small settings object with Newtonsoft.Json, which is imported. For a single string that adds a format to keep stable for no gain. Nothing else in the app reads this file, so no existing stored data or server contract is touched.

I plan three small helpers beside the field. `LastFolderFilePath` builds the path. `LoadLastFolder` returns the trimmed file content, or null when the file is missing, empty or unreadable. `SaveLastFolder` sets the field and writes the file, creating the directory first. `initUi` fills `lastFolder` from `LoadLastFolder()` before `initUser()` starts. `initUi` is the entry point the page always calls, so the value is there before any command can run. In `OnAddProject` the plain assignment becomes a call to `SaveLastFolder(folderPath)`. The `lastFolder` argument passed to `AddProjectUi` still receives the same string, because the helper sets the field first.

For the starting directory, the condition becomes `lastFolder != null && System.IO.Directory.Exists(lastFolder)`. That covers both a stale path read back from disk and a folder deleted during the session. When it fails, the fallback is still My Documents, so first-run behaviour does not change.

Errors must never block adding a project. Reading can fail on a locked or corrupt file and writing can fail on permissions. Both are wrapped in `catch (System.Exception ex)`, the same shape `OnShare` already uses. A failed read just yields null. A failed write still leaves the in-memory field set, so within the session the behaviour matches today's. I use fully qualified `System.IO.Path` and `System.IO.Directory`. The file already aliases `File` to avoid a clash with one of its many imports, and full qualification sidesteps any similar ambiguity without a new using line.

Edge cases are few. An empty or whitespace-only file is treated as no folder. With `Multiselect` off, `folderPath` is a single path without newlines, so writing it as the whole file content and trimming on read round-trips it exactly. If `initUi` ran twice, the field would simply be reloaded with the same value, which is harmless. Cancelling the dialog or selecting nothing returns before the save, so an earlier choice is not overwritten with nothing.

Take two examples. On a first launch there is no file. Today the field is null and the dialog opens in My Documents, and the same happens with the new lines because `LoadLastFolder` returns null. The user picks `D:\Pack`. Today that is held only in memory. Now it is also written to the file. After a restart, today's code again starts in My Documents, while the new code reads `D:\Pack` and opens there as long as `Directory.Exists("D:\Pack")` is true. If the user deletes `D:\Pack` before the next launch, the read value is kept in the field but the existence check fails, so the dialog opens in My Documents. Picking a new folder then overwrites the file.

Two comments need updating. The field's summary says it stays null until the first folder is picked, which stops being true once a value is read back at startup. The remark at the assignment should mention that the choice now outlives the session. The header comment lists where shared state lives, so it gains a sentence about the small per-user file.

A test should pin down the round trip: saving `D:\Pack` and loading again yields `D:\Pack`. It should check that a missing file and a whitespace-only file both load as null. It should also confirm that a remembered path that no longer exists leads to My Documents as the initial directory. A write failure, simulated by a read-only target, must still let `OnAddProject` open `AddProjectUi` with the chosen folder.

@@ -4,7 +4,8 @@
  * HttpUtils.instance().OpenLoginUi and stop when that returns null. initUi must run only after
  * CurUi is assigned, because initUser and most commands call CurUi.refreshUi. Shared state lives
  * in singletons: HttpUtils holds the current user and a cache of project lists, MyUtils holds a
- * dialog service and the service QR, and EventMgr events trigger a reload of the user.
+ * dialog service and the service QR, and EventMgr events trigger a reload of the user. The last
+ * chosen pack folder is kept in a small per-user text file so it survives a restart.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -92,6 +93,7 @@
             AppVersion = $"版本 - {Assembly.GetEntryAssembly().GetName().Version.ToString().Substring(2)}";
             // The event payload is ignored; any EventMgr event only refetches the user.
             EventMgr.instance().onEvent += OnEventFun;
+            lastFolder = LoadLastFolder();
             initUser();
         }
         /// <summary>
@@ -158,7 +160,7 @@
             OpenFolderDialog folderBrowserDialog = new OpenFolderDialog
             {
                 Multiselect = false,
-                InitialDirectory = lastFolder != null ? lastFolder : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                InitialDirectory = lastFolder != null && System.IO.Directory.Exists(lastFolder) ? lastFolder : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             };
 
             if (folderBrowserDialog.ShowDialog() == true)
@@ -170,8 +172,9 @@
                 // With Multiselect off there is one name, so the join adds no newline; for
                 // example, "D:\Pack" stays "D:\Pack".
                 string folderPath = string.Join("\n", folderBrowserDialog.FolderNames);
-                // Remembered so the next dialog opens here; it is also passed to AddProjectUi.
-                lastFolder = folderPath;
+                // Remembered, also across restarts, so the next dialog opens here; it is also
+                // passed to AddProjectUi.
+                SaveLastFolder(folderPath);
                 string[] files = MyUtils.instance().FindFileTypeInDirectory(folderPath, 0);
                 AddProjectUi addProjectUi = new AddProjectUi(MyUtils.instance().contentDialogService.GetContentPresenter(), folderPath, files, lastFolder);
                 await addProjectUi.ShowAsync();
@@ -180,10 +183,53 @@
         }
 
         /// <summary>
-        /// Stays null until the first folder is picked, which makes the dialog start in My
-        /// Documents.
+        /// Stays null until a folder is picked or one is read back from the saved file; while
+        /// null, or when the folder no longer exists, the dialog starts in My Documents.
         /// </summary>
         string lastFolder = null;
+
+        /// <summary>
+        /// The last chosen pack folder is written here so it survives a restart.
+        /// </summary>
+        static string LastFolderFilePath()
+        {
+            string appName = Assembly.GetEntryAssembly().GetName().Name;
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appName, "lastFolder.txt");
+        }
+
+        static string LoadLastFolder()
+        {
+            try
+            {
+                string path = LastFolderFilePath();
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                string folder = File.ReadAllText(path).Trim();
+                return folder.Length == 0 ? null : folder;
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable file only means the dialog starts in My Documents again.
+                return null;
+            }
+        }
+
+        void SaveLastFolder(string folder)
+        {
+            lastFolder = folder;
+            try
+            {
+                string path = LastFolderFilePath();
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                File.WriteAllText(path, folder);
+            }
+            catch (System.Exception ex)
+            {
+                // Failing to store the folder must not stop the project from being added.
+            }
+        }
 
         [RelayCommand]
         private async Task OpenPrivacy()
